The sequence helpers give callers no say in when two items count as the same. Picking distinct items by key always uses the key type's own equality, so names differing only in case can't be treated as one. The preorder traversal recognises no repeats at all: a node reachable by two routes comes back twice, and a cycle never ends. Callers need to supply their own key equality when picking distinct items, to traverse shared or cyclic structures with each item returned once, and to decide that sameness by a key with proper hashing. Existing calls must behave as they do now.

Two helpers here deal with items that may turn up more than once, and neither lets the caller say what "the same" means. `Distinct` creates its set with `new HashSet<TKey>()`, so the key type's default equality always applies. `TraversePreorder` keeps only a stack: it pops an item, returns it, asks for its children and pushes them, with no memory of what it has already returned. That is right for a strict tree and wrong for anything with shared nodes or back references.

The traversal is the more serious gap. Take A with children B and C, where both B and C have D as a child. The present loop returns A, B, D, C, D, and whatever hangs below D is walked twice as well. If B instead points back to A, the result is A, B, A, B and so on without end, because every pop of A pushes B again. A caller can't cure this by applying `Distinct` to the result: the repeats disappear, but the enumeration underneath still never finishes. The check has to sit inside the loop, before the children are requested.

For `Distinct` the limit is milder but still awkward. With the strings "Ab", "AB" and "c" as their own keys, all three come back. A caller who wants case ignored has to fold the case inside the key selector, which works for case but not for every equality a comparer can express. The grouping helper elsewhere in the library already passes an equality delegate through `ComparerHelper.Create`, so accepting a comparer here fits how the program already treats equality. Given `StringComparer.OrdinalIgnoreCase`, the same input yields "Ab" and "c", the first item of each key being kept.

I want the existing two-argument `Distinct` to forward to a form that takes an `IEqualityComparer<TKey>`, passing null. `HashSet` treats a null comparer as a request for the default one, so the set behaves exactly as it does with the parameterless constructor. Callers that pass only a key selector, such as the one that rounds values to significant digits, keep binding to the same signature and get the same items. An `IEqualityComparer<TKey>` is a better parameter than a bare equality delegate, because it carries a hash function and the framework already offers ready-made ones.

For the traversal I don't want to change what the existing method returns. Someone may rely on a shared node appearing under each of its parents, for instance when listing a tree with repeated parts. So the present behaviour stays under its present name, its summary says plainly that repeats are returned and cycles don't end, and the visiting-once behaviour gets a separate name, `TraversePreorderOnce`. Both go through one private iterator that holds a `visited` set only when asked to, which avoids two copies of the stack handling.

The place of the check matters. An item could be marked as seen when it is pushed, but that would distort the order: an item queued early as a later sibling would then be blocked from appearing at a deeper place that preorder reaches first. Checking on pop gives the true first place in preorder. In the A, B, C, D example, D is returned under B, and the second D, pushed from C, is popped and skipped, giving A, B, D, C. In the cycle, A is popped a second time, `visited.Add` returns false, and the stack runs empty after A, B, C, D. The child selector is also called only once per distinct item.

The set must be created inside the iterator, not in the public method that returns the sequence. If the wrapper built it, a second enumeration of the same result would find every item already visited and return nothing. Keeping both `HashSet` creations in iterator bodies gives each enumeration a fresh set. It also keeps evaluation deferred: the public methods without a loop only call an iterator, so a null source still fails on enumeration rather than at the call.

Nodes in such structures are often separate objects that stand for the same thing through an identifier, so the traversal needs an item comparer based on a key. `ComparerHelper.Create` can express that, but only if the caller writes both delegates consistently, and leaving out the hash makes `GetHashCode` return 0 for everything, which turns each set lookup into a scan of all visited items. `CreateByKey` derives equality and hash from the same selector and the same key comparer, so the two can't disagree.

Null keys need care there. Some comparers, `StringComparer` among them, throw when asked for the hash of null, so the key comparer's hash is skipped for a null key and 0 is used. Null items are different: the selector may be handed one, just as the key selector in `Distinct` already is, and it has to cope. I prefer that to inventing a separate rule for null items.

Tests should pin the diamond and the cycle for the visiting-once traversal, the repeated D in the existing traversal, and that enumerating one result twice gives the same items both times. Others should cover two distinct instances with equal identifiers under a key comparer, a null string key with `StringComparer.OrdinalIgnoreCase`, and `Distinct` with and without a comparer on "Ab", "AB", "c".

@@ -19,7 +19,16 @@
         /// </summary>
         public static IEnumerable<T> Distinct<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
         {
-            HashSet<TKey> seen = new HashSet<TKey>();
+            return source.Distinct(keySelector, null);
+        }
+
+        /// <summary>
+        /// Returns the items whose keys are distinct according to the comparer; the first item of each
+        /// key is kept. Without a comparer the equality of the key type decides.
+        /// </summary>
+        public static IEnumerable<T> Distinct<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer)
+        {
+            HashSet<TKey> seen = new HashSet<TKey>(keyComparer);
             foreach (T item in source)
             {
                 if (seen.Add(keySelector(item)))
@@ -28,14 +37,32 @@
         }
 
         /// <summary>
-        /// Traverses each item of the sequence and its children in a preorder fashion.
+        /// Traverses each item of the sequence and its children in a preorder fashion. An item that is
+        /// reached several times is returned each time, so a cycle never ends.
         /// </summary>
         public static IEnumerable<T> TraversePreorder<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> childSelector)
         {
+            return TraversePreorderCore(source, childSelector, false, null);
+        }
+
+        /// <summary>
+        /// Traverses the items in a preorder fashion, but returns equal items only once, at the first
+        /// place they are reached. Without a comparer the equality of the item type decides.
+        /// </summary>
+        public static IEnumerable<T> TraversePreorderOnce<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> childSelector, IEqualityComparer<T> itemComparer)
+        {
+            return TraversePreorderCore(source, childSelector, true, itemComparer);
+        }
+
+        private static IEnumerable<T> TraversePreorderCore<T>(IEnumerable<T> source, Func<T, IEnumerable<T>> childSelector, bool once, IEqualityComparer<T> itemComparer)
+        {
+            HashSet<T> visited = once ? new HashSet<T>(itemComparer) : null;
             Stack<T> stack = new Stack<T>(source.Reverse());
             while (stack.Count > 0)
             {
                 T item = stack.Pop();
+                if (visited != null && !visited.Add(item))
+                    continue;
                 yield return item;
                 IEnumerable<T> children = childSelector(item);
                 if (children != null)
@@ -69,6 +96,15 @@
             return new CDelegateComparer<T>(aEquals, aHash);
         }
 
+        /// <summary>
+        /// Creates an equality comparer that compares and hashes items by their keys. Without a key
+        /// comparer the equality of the key type decides.
+        /// </summary>
+        public static IEqualityComparer<T> CreateByKey<T, TKey>(Func<T, TKey> aKeySelector, IEqualityComparer<TKey> aKeyComparer)
+        {
+            return new CKeyComparer<T, TKey>(aKeySelector, aKeyComparer ?? EqualityComparer<TKey>.Default);
+        }
+
         private class CDelegateComparer<T> : IEqualityComparer<T>
         {
             private readonly Func<T, T, bool> fEquals;
@@ -90,5 +126,28 @@
                 return fHash == null ? 0 : fHash(obj);
             }
         }
+
+        private class CKeyComparer<T, TKey> : IEqualityComparer<T>
+        {
+            private readonly Func<T, TKey> fKeySelector;
+            private readonly IEqualityComparer<TKey> fKeyComparer;
+
+            public CKeyComparer(Func<T, TKey> aKeySelector, IEqualityComparer<TKey> aKeyComparer)
+            {
+                fKeySelector = aKeySelector;
+                fKeyComparer = aKeyComparer;
+            }
+
+            public bool Equals(T x, T y)
+            {
+                return fKeyComparer.Equals(fKeySelector(x), fKeySelector(y));
+            }
+
+            public int GetHashCode(T obj)
+            {
+                TKey key = fKeySelector(obj);
+                return key == null ? 0 : fKeyComparer.GetHashCode(key);
+            }
+        }
     }
 }
